The console captions for this connector always use one built-in name. If the console shows more than one instance of the connector, nothing in the tree or the menus tells them apart.

Let the code that creates the resources optionally supply its own display name. The node label, the add-policy tooltips and menu captions, the "don't process any more" text and the empty-list prompt should all follow it. Trim surrounding white space, and treat a null or blank name as none. Without a supplied name, every text must stay exactly as today. The operation master name and all other wording stay fixed.

The class hands the console its wording, and today the connector's name is a literal inside DisplayName. The same name is typed again in AddPolicyToolbarToolTip, AddPolicyMenuCaption, AddPolicyMenuToolTip, AddPolicySubMenuCaption, DontProcessAnyMorePolicies and EmptyPolicyListPrompt. There is no constructor that takes anything, so every instance gives identical text.

That is harmless while a console holds one instance of the connector. As soon as it holds two, for example one for staging and one for production, an administrator sees the same label and the same menu entries twice. Adding a policy to the wrong one is then an easy mistake, because no caption says which instance it belongs to.

Even a subclass gets little help from the present lines. If it overrides DisplayName, the tooltips, menu captions and prompts keep their own literals and go on showing the old name. So the need has two parts: a way to supply a name, and captions that actually depend on that name. Doing only the first would produce a renamed connector whose menus contradict its label.

I add a constructor that takes the display name and keep an explicit parameterless one beside it. ProductAdaptor creates the resources with no arguments, and once a class declares any constructor the compiler no longer supplies the default one. The parameterless constructor therefore has to be written out, and it simply chains with null. I prefer two constructors to an optional parameter because they also work with older language versions.

A settable property would be the other obvious route, but I reject it. The header comment promises that nothing depends on call order, and a setter would break that promise: a caption read before the assignment would differ from the same caption read after it. With a readonly field set during construction, an instance keeps one name for its whole life, and the promise still holds.

DisplayName becomes the single source. It returns the supplied name when there is one and otherwise the built-in name, which moves into a small private property, DefaultDisplayName. A private constant would serve equally well, but the existing getter body already returns the right literal, so it can stay untouched under the new property name. That leaves no chance of altering the default text by accident.

The captions read DisplayName and not the field. That way a subclass that overrides DisplayName changes all of them together, and a null field never reaches a caption from this class. Each caption passes the name to string.Format as an argument. EmptyPolicyListPrompt already uses string.Format, so this introduces no new technique.

EmptyPolicyListPrompt has an oddity that disappears on the way. It currently passes System.Environment.NewLine to string.Format, but the format text has no placeholder, so the argument has no effect on the result. The new line uses that argument position for DisplayName and gives it a placeholder. With the built-in name, the prompt comes out the same as before, without any line break.

Take the name "Staging Footers" as an example. Under the present lines there is nowhere to pass it, and AddPolicyToolbarToolTip returns its fixed sentence whatever the caller wants. Under the new lines the tooltip is "Add a new Staging Footers Policy", AddPolicyMenuCaption is "New Staging Footers Policy", and AddPolicySubMenuCaption is "Staging Footers Policy". The empty-list prompt begins with "Create a new Staging Footers policy by clicking New".

Blank input needs a decision, because a tree node without text would be useless. The constructor trims the name and stores it only if something remains. So "  Staging Footers " is stored as "Staging Footers", while three spaces leave the field null and DisplayName falls back to the built-in name. I prefer this fallback to an exception: a name is optional here, and an empty configuration value most naturally means that none was chosen.

Special characters deserve a thought as well. Braces are safe, because the name is an argument and never part of the format string: a connector called "{0}" yields the tooltip "Add a new {0} Policy". An ampersand is different, since a menu probably treats it as a mnemonic marker. I leave it as supplied, because the same name also appears in tooltips, where doubling the character would probably be wrong.

OperationMasterName deliberately keeps its literal, although the word Name invites tying it to DisplayName as well. Other parts of the program may identify the operation master by that text, and a freely chosen caption should not change such an identity. Whether anything really relies on it still has to be checked, but leaving it fixed is the safe choice either way. I put a short summary on the member, so that nobody later folds it into the display name for the sake of tidiness.

The header comment needs correcting too. It calls the captions fixed and says that every member returns a constant or another member's value. Both statements stop being accurate once a name can be supplied and text is built from it. The new wording says which texts follow the display name, that all other wording is fixed, and why call order still does not matter.

A test should first pin the default: an instance created without arguments must return exactly today's strings for DisplayName and for each of the six members that now build their text. The same expectations should hold for null, an empty string and a string of spaces. A second case should pass a name with surrounding spaces, check the trimmed result in every one of those members, and confirm that OperationMasterName does not move. A small subclass that overrides DisplayName would cover the remaining promise, namely that the captions go through the property.

@@ -1,9 +1,11 @@
 /*
- * Supplies the fixed English captions, tooltips, status messages, headings and icon that the
- * policy processing console shows for the Mail Disclaimers connector. It does this by overriding
- * the ConnectorResources members and adding the three heading strings of
- * IConditionBuilderResources. Every member returns a constant or another member's value, so
- * nothing depends on call order or shared state.
+ * Supplies the English captions, tooltips, status messages, headings and icon that the policy
+ * processing console shows for this connector. It does this by overriding the ConnectorResources
+ * members and adding the three heading strings of IConditionBuilderResources. The display name
+ * can be chosen when the instance is created; the node label, the add-policy captions and the
+ * two policy prompts that mention the connector then follow it, and all other wording is fixed.
+ * Every member returns a constant, a value set during construction or text built from another
+ * member, so nothing depends on call order or shared state.
  */
 using System.Drawing;
 using Melmeto.PolicyProcessingEngine;
@@ -19,6 +21,41 @@
 		/// Icon object on every call.
 		/// </summary>
 		private Icon _icon = Products.MailDisclaimers.Resources.Icons.Connector;
+
+		/// <summary>
+		/// Name given to this instance when it was created, or null when the built-in name applies.
+		/// </summary>
+		private readonly string _displayName;
+
+		/// <summary>
+		/// Creates the resources with the built-in display name.
+		/// </summary>
+		public MailDisclaimersConnectorResources()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the resources under a name of the caller's choosing, so that several instances
+		/// of the connector can be told apart in the console.
+		/// </summary>
+		/// <param name="displayName">
+		/// Text for DisplayName and for every caption built from it. Surrounding white space is
+		/// removed; null or blank text selects the built-in name.
+		/// </param>
+		public MailDisclaimersConnectorResources(string displayName)
+		{
+			if (displayName != null)
+			{
+				string trimmedName = displayName.Trim();
+
+				// A blank name would leave the tree node without a label, so it counts as no name.
+				if (trimmedName.Length > 0)
+				{
+					_displayName = trimmedName;
+				}
+			}
+		}
 
         /// <summary>
         /// Heading over the conditions that select the messages a policy acts on;
@@ -55,7 +92,20 @@
 			get { return Icon; }
 		}
 
+		/// <summary>
+		/// Name of this instance in the console. NodeName and the captions below are built from
+		/// this property rather than from the field, so a subclass that overrides it changes them
+		/// all at once.
+		/// </summary>
 		public override string DisplayName
+		{
+			get { return _displayName ?? DefaultDisplayName; }
+		}
+
+		/// <summary>
+		/// Built-in name, used when the instance was created without a name of its own.
+		/// </summary>
+		private static string DefaultDisplayName
 		{
 			get { return "Mail Disclaimers"; }
 		}
@@ -78,24 +128,30 @@
 
 		public override string AddPolicyToolbarToolTip
 		{
-			get { return "Add a new Mail Disclaimers Policy"; }
+			// The name is passed as an argument, here and in the captions below, so braces in it
+			// are shown as typed.
+			get { return string.Format("Add a new {0} Policy", DisplayName); }
 		}
 
 		public override string AddPolicyMenuCaption
 		{
-			get { return "New Mail Disclaimers Policy"; }
+			get { return string.Format("New {0} Policy", DisplayName); }
 		}
 
 		public override string AddPolicyMenuToolTip
 		{
-			get { return "Create a new Mail Disclaimers Policy"; }
+			get { return string.Format("Create a new {0} Policy", DisplayName); }
 		}
 
         public override string AddPolicySubMenuCaption
         {
-            get { return "Mail Disclaimers Policy"; }
+            get { return string.Format("{0} Policy", DisplayName); }
         }
 
+		/// <summary>
+		/// Deliberately fixed and not taken from DisplayName: other parts of the program may
+		/// identify the operation master by this text, whatever the instance is called.
+		/// </summary>
 		public override string OperationMasterName
 		{
 			get { return "Mail Disclaimers"; }
@@ -130,12 +186,12 @@
 
 		public override string DontProcessAnyMorePolicies
 		{
-			get { return "Don't process any more Mail Disclaimers policies of any type"; }
+			get { return string.Format("Don't process any more {0} policies of any type", DisplayName); }
 		}
 
 		public override string EmptyPolicyListPrompt
 		{
-			get { return string.Format("Create a new Mail Disclaimers policy by clicking New and selecting the appropriate policy type.", System.Environment.NewLine); }
+			get { return string.Format("Create a new {0} policy by clicking New and selecting the appropriate policy type.", DisplayName); }
 		}
 	}
 }
